Every announcement in the third round is held on screen by a hard-coded pause: 1.5 seconds per message and 2 seconds before the next song-pick prompt. This applies to single-player and two-player scoring and to the "Koniec czasu" message. Anyone who wants a faster or slower pace has to find and edit about twenty literals, and there is no way to tune it per scene. I want both pauses adjustable from the inspector. The current 1.5 and 2 seconds should stay the defaults, so nothing changes unless someone sets a different value.

The scoring coroutines in this part of MainMenager drive a short on-screen conversation through the single Instrukcja text. CheckPoints and CheckPointsDouble each show the correct title, then say whether the answer was right, then announce the 200 points, and sometimes announce the final or the elimination. Every step in that sequence is separated by `yield return new WaitForSeconds(1.5f)`. In the branch where nobody has reached 600 yet, there is also a `yield return new WaitForSeconds(2f)` after the board reset, before the "Wybierz piosenkę…" or "Wybór dla…" prompt and before nextRound is raised. TimeAfterBot has its own 1.5-second hold after "Koniec czasu".

The pace of the round is therefore spread over eighteen copies of 1.5f and two copies of 2f. The only statement of intent is the comment in CheckPoints saying each 1.5 s wait keeps a message readable. Changing the rhythm means editing every literal by hand and hoping none is missed. If one is missed, the sequence becomes uneven: one message lingers while the others flash past. Nothing lets a scene, or someone testing, choose a different pace without recompiling.

I want two public float fields on the class. czasKomunikatu defaults to 1.5f and covers every per-message hold. czasPrzedWyborem defaults to 2f and covers the longer pause before the next pick prompt. Public fields are what Unity serializes and shows in the inspector, so no new import or attribute is needed. Declaring them in this partial keeps them next to the only code that reads them.

I am choosing two fields rather than one because the code itself already treats the two pauses as different things. The 2-second hold comes after the stations are reset and WpisywanieDoPola and OdliczanieE1 are cleared. It is a breather before a new turn, not another line of dialogue. Folding it into a single value would either shorten that breather or lengthen every message. Deriving it as czasKomunikatu plus something would fix the ratio in an arbitrary way. Two named values let each one be tuned on its own, and both defaults reproduce today's numbers exactly.

I also considered a helper that returns a WaitForSeconds, so the field is read in one place. But each call site would still need a change, and `new WaitForSeconds(czasKomunikatu)` reads just as plainly as the old literal. Each coroutine step already allocates a new WaitForSeconds, so reading the field directly adds no cost. Keeping the call sites in the same shape makes the change easy to verify line by line against the old rhythm.

The scope needs care. The 10-second window in TimeAfterBot, `StartCoroutine("CzasomierzE", 10)` followed by `WaitForSeconds(10f)`, is answer time, not a message pause. It stays fixed because it is part of the rules. The same goes for the one-second tick in OdliczanieFinalRound and the six seconds in ClickedButtonBool. Only holds that keep a message on screen switch to the new fields. That includes the hold after "Odpadasz z gry" in both coroutines and the one after "Koniec czasu", since those are announcements like the others.

Where the new fields are read: in CheckPoints, the 600 branch has five waits. They come after the title, after "Odpowiadasz błędnie" or "Przeciwnik odpowiada prawidłowo", after "Odpowiadasz prawidłowo" or "Przeciwnik odpowiada błędnie", after "Dostajesz 200 punktów", and after the if/else before the scoreboards are rewritten. There is one more after "Odpadasz z gry". The non-600 branch has three message waits and the 2f wait before the prompt. CheckPointsDouble mirrors this: five message waits in its 600 path, three in the other branch, and one 2f wait. TimeAfterBot has one. All of these follow the same pattern, so the change is uniform.

Here is an example with the defaults. When the player answers correctly and reaches 600 in single-player mode, CheckPoints waits after the green title, after "Odpowiadasz prawidłowo", after "Dostajesz 200 punktów" and once more after "Dostajesz się do finału". That is four holds of 1.5 s, or 6 s, before ShowRoundNumber is called. With czasKomunikatu left at 1.5 the total is still 6 s. Set to 0.75, the same sequence takes 3 s, and the messages and their order are unchanged.

A second example is the ordinary case where nobody is at 600. Today CheckPoints holds the title for 1.5 s and the verdict for 1.5 s. It then resets the stations and waits 2 s before the prompt, so nextRound is raised 5 s after entry. With czasKomunikatu at 1.0 and czasPrzedWyborem at 1.0, nextRound is raised after 3 s. Because the fields default to 1.5 and 2, an untouched scene still raises it after 5 s. Callers start these coroutines with StartCoroutine(CheckPoints(true)), StartCoroutine(CheckPointsDouble(false, 1)) and similar, and none of those calls changes.

Serialized data needs a thought. A scene that already has a MainMenager saved has no entry for the new fields. Unity keeps the field initializer in that case, so existing scenes pick up 1.5 and 2 without anyone touching them. Nothing is written to PlayerPrefs. The Fortuna total and the nick are read and written exactly as before, so no saved format moves.

For zero or negative values, my understanding is that Unity's WaitForSeconds still suspends the coroutine until at least the next frame. So a zero setting makes the messages flash by, but they still appear in the same order and the flags are still set in the same order. I am not clamping the values. A designer who types zero is asking for exactly that. Clamping would hide the setting's effect rather than protect anything. The 600 checks and the score fields are read exactly where they were, so shorter pauses do not change which branch is taken.

Several comments describe specific times and have to follow the change. The note in CheckPoints about "each 1.5 s wait" should name czasKomunikatu and keep 1.5 s as the default. The comment about nextRound being raised "after the 2 s pause" should name czasPrzedWyborem. So should the comment in CheckPointsDouble about resetting the stations "before the 2 s pause". The class-level comment and the TimeAfterBot summary talk about the 10-second window, which is untouched, so they stay as they are.

A test should pin that a freshly constructed MainMenager has czasKomunikatu equal to 1.5f and czasPrzedWyborem equal to 2f. That is the promise that nothing changes by default, and it can be checked without running a coroutine, in the same way RegulyTest builds a MainMenager directly. If the suite can step coroutines, a further check would drive the non-600 CheckPoints path with both values at zero. It should confirm that nextRound ends up true and that Instrukcja shows the pick prompt. That would prove the sequence completes without depending on the length of the pauses.

The new fields get their own summary comments in the file's existing style. Each comment says what the pause separates and which value keeps the current behaviour, so whoever opens the inspector understands the setting without reading the coroutines. The names follow the Polish naming already used for game settings such as czasWfinale.

@@ -16,6 +16,16 @@
 public partial class MainMenager : MonoBehaviour
 {
     /// <summary>
+    /// Pause, in seconds, that keeps each announcement of this round readable before the next
+    /// one replaces it in Instrukcja. Set in the inspector; 1.5 keeps the usual pace.
+    /// </summary>
+    public float czasKomunikatu = 1.5f;
+    /// <summary>
+    /// Longer pause, in seconds, after the board is reset and before the prompt for the next
+    /// song pick appears. Set in the inspector; 2 keeps the usual pace.
+    /// </summary>
+    public float czasPrzedWyborem = 2f;
+    /// <summary>
     /// Single-player resolution of an answer in this round. botDobrze picks the colour of the
     /// replayed title (red when true, green otherwise) and which side the follow-up messages
     /// credit. playerFirst picks whether those messages speak to the player or about the opponent.
@@ -50,9 +60,9 @@
                     Instrukcja.color = new Color32(00, 189, 17, 255);
                 }
                 Instrukcja.text = odpowiedzPoprawna;
-                // Each 1.5 s wait keeps a message readable before the next one overwrites the same
-                // Instrukcja text.
-                yield return new WaitForSeconds(1.5f);
+                // Each czasKomunikatu wait (1.5 s by default) keeps a message readable before the
+                // next one overwrites the same Instrukcja text.
+                yield return new WaitForSeconds(czasKomunikatu);
                 Instrukcja.color = Color.white;
                 if (botDobrze)
                 {
@@ -64,7 +74,7 @@
                 {
                     Instrukcja.text = "Przeciwnik odpowiada prawidłowo";
                 }
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(czasKomunikatu);
                     Instrukcja.color = Color.white;
                     Instrukcja.text = "Przeciwnik dostaje 200 punktów";
                 }
@@ -78,15 +88,15 @@
                 {
                     Instrukcja.text = "Przeciwnik odpowiada błędnie";
                 }
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(czasKomunikatu);
                     Instrukcja.color = Color.white;
                     Instrukcja.text = "Dostajesz 200 punktów";
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(czasKomunikatu);
 
                     Instrukcja.color = Color.white;
                     Instrukcja.text = "Dostajesz się do finału";
                 }
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(czasKomunikatu);
                 // rundaTrzeciaDouble swaps who appears on which scoreboard. When false, the bot's
                 // score goes on A and C and the player's on B; when true, the player's score is on
                 // A and C and the bot's on B.
@@ -141,7 +151,7 @@
                     Instrukcja.color = Color.red;
                     Instrukcja.text = "Odpadasz z gry";
                     WygranaCzyNie.text = "Przegrales";
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(czasKomunikatu);
                     Tyl.SetActive(false);
 
                 if (!dwaGracze)
@@ -263,7 +273,7 @@
 
 
             
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(czasKomunikatu);
                 Instrukcja.color = Color.white;
                 // The messages credit the opponent when botDobrze is true and the player
                 // otherwise, with wording chosen by playerFirst.
@@ -277,7 +287,7 @@
                 {
                     Instrukcja.text = "Przeciwnik odpowiada prawidłowo";
                 }
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(czasKomunikatu);
                     Instrukcja.color = Color.white;
                     Instrukcja.text = "Przeciwnik dostaje 200 punktów";
                 }
@@ -291,7 +301,7 @@
                 {
                     Instrukcja.text = "Przeciwnik odpowiada błędnie";
                 }
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(czasKomunikatu);
                     Instrukcja.color = Color.white;
                     Instrukcja.text = "Dostajesz 200 punktów";
                 }
@@ -305,7 +315,7 @@
                 LedGreenB.sprite = normalAnserwLed;
                 WpisywanieDoPola.text = string.Empty;
                 OdliczanieE1.text = string.Empty;
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(czasPrzedWyborem);
                 Instrukcja.color = Color.white;
                 // playerFirst keeps its value here. It only chooses the prompt: pick a song for
                 // yourself when true, for the opponent when false.
@@ -320,8 +330,8 @@
                     Instrukcja.text = "Wybierz piosenkę dla przeciwnika";
                 }
 
-            // nextRound is raised last, after the 2 s pause and the prompt, so it is set only once
-            // the board has been reset.
+            // nextRound is raised last, after the czasPrzedWyborem pause and the prompt, so it is
+            // set only once the board has been reset.
             nextRound = true;
 
         }
@@ -386,13 +396,13 @@
                     LedGreenC.sprite = goodAnserwLed;
                 }
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(czasKomunikatu);
                 Instrukcja.color = Color.white;
                 if (botDobrze)
                 {
                         Instrukcja.text = "Odpowiadasz błędnie";
 
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(czasKomunikatu);
                     Instrukcja.color = Color.white;
                     if(gracz == 1)
                     {
@@ -408,7 +418,7 @@
 
                         Instrukcja.text = "Odpowiadasz prawidłowo";
 
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(czasKomunikatu);
                     Instrukcja.color = Color.white;
                     if (gracz == 1)
                     {
@@ -419,7 +429,7 @@
                         Instrukcja.text = "Lewy gracz dostaje 200 punktów";
                     }
                 }
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(czasKomunikatu);
 
                 // A is checked first, so if both players have 600, the left player is announced as
                 // the finalist.
@@ -467,7 +477,7 @@
                     Instrukcja.color = Color.red;
                     Instrukcja.text = "Odpadasz z gry";
                     WygranaCzyNie.text = "Przegrales";
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(czasKomunikatu);
                     Tyl.SetActive(false);
                     // Same prize formula as in CheckPoints: earlier score + finalCoins +
                     // third-round score, with A winning a tie between punktyA and punktyC.
@@ -584,14 +594,14 @@
             PunktyA.text = punktyPlayerA1RundaTrzecia.ToString();
             PunktyC.text = punktyPlayerB1RundaTrzecia.ToString();
             PunktyB.text = punktyPlayerRundaTrzecia.ToString();
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(czasKomunikatu);
             Instrukcja.color = Color.white;
             if (botDobrze)
             {
 
                 Instrukcja.text = "Odpowiadasz błędnie";
 
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(czasKomunikatu);
                 Instrukcja.color = Color.white;
                 if (gracz == 1)
                 {
@@ -607,7 +617,7 @@
 
                 Instrukcja.text = "Odpowiadasz prawidłowo";
 
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(czasKomunikatu);
                 Instrukcja.color = Color.white;
                 if (gracz == 1)
                 {
@@ -620,8 +630,8 @@
             }
 
             
-            // The stations and input fields are reset before the 2 s pause, so the prompt appears
-            // on a clean board.
+            // The stations and input fields are reset before the czasPrzedWyborem pause, so the
+            // prompt appears on a clean board.
             StanowiskoGreenC.sprite = normalAnserw;
             LedGreenC.sprite = normalAnserwLed;
             StanowiskoGreenA.sprite = normalAnserw;
@@ -630,7 +640,7 @@
             LedGreenB.sprite = normalAnserwLed;
             WpisywanieDoPola.text = string.Empty;
             OdliczanieE1.text = string.Empty;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(czasPrzedWyborem);
             Instrukcja.color = Color.white;
             // playerFirst keeps its value and only chooses whether the right or the left player
             // makes the next choice.
@@ -692,7 +702,7 @@
         Wiem2Button.enabled = false;
         Wiem2ButtonImage.sprite = wimeButtonRed;
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(czasKomunikatu);
         Instrukcja.color = Color.white;
         WiemB.enabled = false;
         Wiem2B.enabled = false;
